Trace and Debug entries both reach log4net at Debug level with nothing but the message text, so once they are in the output nobody can tell them apart. Whoever sets up the shared adapter should be able to supply a short marker of their own that appears in front of every Trace message, separated from it by a space. It should be optional: with no marker, or an empty one, the output stays as it is today. Only Trace messages are marked, they still go out at Debug level, and existing ways of constructing the adapter and its loggers keep working.

WriteInternal maps the incoming level to a method on Log4NetLogger. The Trace and Debug labels sit on the same branch, so both end in the same call to Debug with the exception and message.ToString(). Nothing in that call says which of the two levels came in. From log4net's side the entries are identical in kind, and no layout or filter further down can recover the difference from the level, because it is already lost at this point.

Take a Trace entry with the text "entering move" and a Debug entry with the same text. Under the present lines both become Debug(exception, "entering move"). With a marker of "[trace]", the Trace entry becomes Debug(exception, "[trace] entering move") and the Debug entry stays "entering move". With a null marker both still produce "entering move", exactly as now.

The obvious alternative is to send Trace to a level of its own in log4net. The branches here only use Log4NetLogger methods such as Debug and Info, and whether that class offers anything lower still has to be checked. Even if it does, moving Trace to a lower level would make entries vanish wherever a log4net configuration admits Debug and above. That is a change of behaviour for everybody, while the need is only to tell the entries apart. Marking the text leaves the level alone, so thresholds keep treating these entries as they do today.

I also consider a fixed prefix that is always written. That would be less code, but it would alter every existing Trace line, and some people probably search or parse those files. The marker therefore belongs to whoever creates the adapter, and its absence means the old text. I treat an empty string like null, because otherwise an empty setting would put a lone space in front of each Trace message, which helps no one and would be hard to spot.

The value has to travel from the adapter to each logger. CreateLogger has a fixed signature, being an override, so the marker cannot arrive as a parameter there. The adapter keeps it in a readonly field, and CreateLogger hands it to the nested Logger, which keeps its own copy. One adapter thus has one marker for all the loggers it creates. That fits the way the display settings are already given once, at the adapter's constructor, and it needs no lookup when a message is written.

Both constructors are public, so I keep their present parameter lists and add an overload with one more parameter to each. An optional parameter on the existing constructors would satisfy source callers too, but it would change the compiled signature and break assemblies built against the old one. The shorter constructors simply pass null to the longer ones, so there is a single place in each class where the fields are set. The parameter order of the two classes already differs, with showLevel coming earlier in Logger, and I leave that as it is and put the marker last in both.

In WriteInternal, Trace gets a branch of its own. I keep the call to Debug directly inside that method instead of moving it into a helper that writes, because the caller attributes mentioned in the comment would otherwise fill in the helper's name in place of WriteInternal. The member name and file path stay the same this way. If Log4NetLogger also records a line number, Trace entries will now show a different one from Debug entries, which I consider harmless since neither points at the code that originally logged.

Some edges stay deliberately simple. A message that spans several lines gets the marker once, at the very start, and not on each line. A null message fails on message.ToString() in the Trace branch just as it does in the shared branch today, and I do not change that here. The exception is passed on untouched, null or not. The comment that says Trace shares the Debug branch becomes false, and so does the description at the top that says only the level is mapped and the text forwarded, so both need rewording along with the code.

A test should pin down four things, probably with an in-memory log4net appender. A Trace message with a marker arrives at Debug level with marker, space and text. A Debug message from the same logger arrives without the marker. A Trace message through the old adapter constructor arrives unchanged, and so does one with an empty marker. It is worth obtaining the logger through the adapter and not by constructing Logger directly, since the handover in CreateLogger is the step most easily forgotten.

@@ -1,8 +1,9 @@
 /*
  * Plugs a simple logger factory into log4net: the factory hands out nested Logger instances, and
  * each forwards its writes to its own Log4NetLogger created under the same name. The base classes
- * hold the level, date and name display settings. WriteInternal only maps the level and forwards
- * the message text with any exception.
+ * hold the level, date and name display settings. WriteInternal maps the level and forwards the
+ * message text with any exception. Trace goes out at Debug level; an optional trace marker, set on
+ * the factory, is put in front of those messages so that they can be told from Debug ones.
  */
 using System;
 using MelraLin.Logging;
@@ -17,26 +18,47 @@
     /// </summary>
     public sealed class SharedLoggerFactoryAdapter : AbstractSimpleLoggerFactoryAdapter
     {
+        private readonly string? _traceMarker;
+
         public SharedLoggerFactoryAdapter(LogLevel level, bool showDateTime, bool showLogName, bool showLevel, string dateTimeFormat) :
+            this(level, showDateTime, showLogName, showLevel, dateTimeFormat, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter whose loggers write traceMarker and a space in front of each Trace message,
+        /// which log4net receives at Debug level. A null or empty marker leaves the messages as they are.
+        /// </summary>
+        public SharedLoggerFactoryAdapter(LogLevel level, bool showDateTime, bool showLogName, bool showLevel, string dateTimeFormat, string? traceMarker) :
             base(level, showDateTime, showLogName, showLevel, dateTimeFormat)
         {
+            _traceMarker = traceMarker;
         }
 
         protected override ILog CreateLogger(string name, LogLevel level, bool showLevel, bool showDateTime, bool showLogName, string dateTimeFormat)
         {
             // Returns a new Logger on each call, passing all display settings through to the base
-            // logger.
-            return new Logger(name, level, showLevel, showDateTime, showLogName, dateTimeFormat);
+            // logger. The trace marker is the same for every logger of this factory.
+            return new Logger(name, level, showLevel, showDateTime, showLogName, dateTimeFormat, _traceMarker);
         }
 
 
         public sealed class Logger : AbstractSimpleLogger
         {
             private readonly Log4NetLogger _log4netLogger;
+            private readonly string? _traceMarker;
 
             public Logger(string name, LogLevel level, bool showLevel, bool showDateTime, bool showLogName, string dateTimeFormat)
+                : this(name, level, showLevel, showDateTime, showLogName, dateTimeFormat, null)
+            {
+            }
+
+            public Logger(string name, LogLevel level, bool showLevel, bool showDateTime, bool showLogName, string dateTimeFormat, string? traceMarker)
                 : base(name, level, showLevel, showDateTime, showLogName, dateTimeFormat)
             {
+                // Null or empty means that Trace messages are written without a marker.
+                _traceMarker = traceMarker;
+
                 // Built from the name, so the Log4NetLogger resolves its log4net logger by that
                 // same name.
                 _log4netLogger = new Log4NetLogger(name);
@@ -44,15 +66,24 @@
 
             protected override void WriteInternal(LogLevel level, object message, Exception? exception)
             {
-                // Trace shares the Debug branch, so those entries reach log4net at Debug level.
+                // Trace entries reach log4net at Debug level too, with the trace marker in front
+                // of the text if one is set.
                 // The caller attributes on the called overloads fill in WriteInternal and this
                 // file's path, not the code that originally logged.
                 switch (level)
                 {
                     case LogLevel.Trace:
-                    case LogLevel.Debug:
+                        string traceText = message.ToString()!;
+                        if (!string.IsNullOrEmpty(_traceMarker))
+                        {
+                            traceText = _traceMarker + " " + traceText;
+                        }
+
                         // exception may be null; the ! only silences the compiler, and the value
                         // is handed on to log4net as given.
+                        _log4netLogger.Debug(exception!, traceText);
+                        break;
+                    case LogLevel.Debug:
                         _log4netLogger.Debug(exception!, message.ToString()!);
                         break;
                     case LogLevel.Info:
